The weapon list keeps the same checks in several copies. The player lookup appears three times and the content lookup twice. Update tests the button count twice. Open and close each touch the list object themselves.

There is also a real problem. When two adjacent entries are both in hand, the in-hand sweep skips one of them. That button stays on screen until the next frame.

This should become one lookup, one show/hide decision and a sweep that clears every in-hand weapon in a single pass. Adding, removing and clicking buttons must keep working exactly as they do now.

The component keeps two collections in step: `wepenBtDic`, keyed by weapon name and holding the button objects, and the private `wepens` list. Every frame, `Update` does four things in order:
- It retries the player lookup if needed.
- It closes the list when the player aims or the dictionary is empty.
- Otherwise it opens the list.
- It calls `CheckHandWepen`, which drops the button of every weapon tagged "InHand".

`AddWepenBt` builds a button from the "Wepen_Bt" prefab and a sprite named after `wepenTypeName`. `ChangeWepen` sends a `MsgChangeWepen` to the server.

The duplication is easy to list. `FindObjectOfType<CtrlCharacter>()` is assigned to `player` in three places: `Start`, the null branch of `Update`, and `ChangeWepen`. The content path "WepenList/Viewport/Content" is looked up in `Start` and again in `AddWepenBt`. `Update` returns early when `wepenBtDic.Count <= 0` and then tests `wepenBtDic.Count > 0` again, so that second test can never be false. `CloseWepenList` and `OpenWepenList` differ only in the boolean they pass to `SetActive`.

The real weakness is in `CheckHandWepen`. It walks forward with `i` from 0 while `i < wepenBtDic.Count`, and it calls `RemoveWepenBt` inside the loop. `RemoveWepenBt` removes the weapon from both collections. The next element slides into slot `i`, but `i` still increments, so that element is never looked at on this pass.

Take `wepens` holding A, B and C, with A and B tagged "InHand":
- At i = 0, A is removed, leaving B and C with a count of 2.
- At i = 1, C is checked and is not in hand.
- The loop ends with B's button still in the list.

B is only caught on the next frame. Nothing crashes, because the bound is re-read each pass, but the sweep is plainly meant to be complete.

I walk the list from the back instead: `i` runs from `wepens.Count - 1` down to 0. A removal at `i` then only shifts entries that were already checked. With the same A, B, C:
- At i = 2, C is kept.
- At i = 1, B is removed, leaving A and C.
- At i = 0, A is removed.

Only C remains, within one frame. This is safe because `RemoveWepenBt` removes exactly the entry at `i` from the list. `AddWepenBt` refuses a name already in the dictionary, so each weapon reference appears once. `wepens.Remove(wepen)` therefore hits index `i` and nothing else.

I considered two other ways to fix the sweep. One is to first collect the in-hand weapons into a fresh list and then remove them. That allocates every frame for a check that usually finds nothing. The other is to merge the two collections into one. That would touch `wepenBtDic`, which is public, and other code may read it. The backward loop changes one line of iteration and nothing about the data.

The loop bound now uses `wepens.Count` rather than the dictionary's count. The two always match, but the list is what is indexed. The doc comment on `wepenBtDic` says the loop indexes `wepens` up to the dictionary's count, so it has to be rewritten to describe the backward walk.

For the lookups, I add two small private helpers, `FindPlayer` and `FindContent`. Each assigns its field only when the field is still null.
- `Start` originally assigned both unconditionally. At `Start` the player is still null, so the lookup runs exactly as before. `content` is non-null only if `AddWepenBt` already ran, and then it already holds the same transform.
- `AddWepenBt` already had this exact guard for content, and `ChangeWepen` had it for the player. Both collapse into a call.
- `Update` keeps its own `if (player == null)` branch, because it must still return on the frame where the player is first found. The branch now calls `FindPlayer`, and its comment stays true.

The show/hide logic becomes a single boolean, `!player.animator.GetBool("Aim") && wepenBtDic.Count > 0`. That boolean is passed to a private `SetWepenListActive`. When it is false, `Update` returns before the sweep, exactly as the old early return did.

`CloseWepenList` and `OpenWepenList` stay public, since something else may call them. They now delegate to the same helper. The list object gets `SetActive` once per frame either way, as before.

`AddWepenBt` also carries a dozen lines of button construction: prefab load, sprite lookup, the debug log, instantiation, the click listener, parenting and resetting position and scale. I move these into a private `CreateWepenBt(BaseWepen)` that returns the button. `AddWepenBt` then reads as guard, create, register. The `wepen` captured by the click delegate is now the method parameter, and each call gets its own, so every button still requests its own weapon.

The order inside construction is unchanged, including the `Debug.Log` text. The dictionary and list are still only filled after the button exists.

Callers are unaffected. `SelectGroundItem` calls `AddWepenBt` with the `BaseWepen` from a trigger and `RemoveWepenBt` with a weapon, and both signatures and behaviours are kept. `ChangeWepen` still returns early for an owned weapon. It still sends `id`, `curWepenName` and `toWepenName` with the same values, so the message the server receives is identical. If the player is still missing there, it still throws on `player.myWepen` as before; I am not changing that.

There are three edge cases:
- An empty list: the backward loop starts at -1 and does nothing. `Update` never reaches it then anyway.
- A weapon whose name changed after it was added: `RemoveWepenBt` finds no key and returns, as before. The loop simply moves on to the next lower index.
- Removal order: buttons are now destroyed from the back rather than the front. That order has no visible effect, since `Destroy` is deferred to the end of the frame.

A test should cover three things. First, load three weapons, tag two adjacent ones "InHand" and run `Update` once: only the third button should remain, and `wepenBtDic` and `wepens` should agree. Second, with `Aim` set, the list should be inactive and no in-hand weapon should be removed. Third, calling `AddWepenBt` before `Start` must still parent the button under the content transform.

@@ -12,8 +12,9 @@
 public class ItemListContent : MonoBehaviour
 {
     /// <summary>
-    /// wepenBtDic and wepens gain and lose entries together, so CheckHandWepen can index wepens up
-    /// to the dictionary's count.
+    /// wepenBtDic and wepens gain and lose entries together in AddWepenBt and RemoveWepenBt.
+    /// CheckHandWepen walks wepens by its own count, from the back, so removing an entry during
+    /// the walk skips nothing.
     /// </summary>
     public Dictionary<string, GameObject> wepenBtDic = new Dictionary<string, GameObject>();
     private List<BaseWepen> wepens = new List<BaseWepen>();
@@ -25,8 +26,8 @@
     void Start()
     {
         wepenList = transform.Find("WepenList");
-        content = transform.Find("WepenList/Viewport/Content");
-        player = FindObjectOfType<CtrlCharacter>();
+        FindContent();
+        FindPlayer();
     }
 
     // Update is called once per frame
@@ -36,19 +37,17 @@
         // rest of Update waits until it succeeds.
         if (player == null)
         {
-            player = FindObjectOfType<CtrlCharacter>();
+            FindPlayer();
             return;
         }
-        if (player.animator.GetBool("Aim") || wepenBtDic.Count <= 0 )
+        // The list shows only while the player is not aiming and at least one button exists.
+        bool showList = !player.animator.GetBool("Aim") && wepenBtDic.Count > 0;
+        SetWepenListActive(showList);
+        if (!showList)
         {
-            CloseWepenList();
             return;
         }
-        if (wepenBtDic.Count > 0)
-        {
-            OpenWepenList();
-        }
-        
+
         CheckHandWepen();
     }
 
@@ -56,7 +55,8 @@
     //检查武器是否在手里
     private void CheckHandWepen()
     {
-        for (int i = 0; i < wepenBtDic.Count; i++)
+        // Walking from the back means RemoveWepenBt only shifts entries already checked.
+        for (int i = wepens.Count - 1; i >= 0; i--)
         {
             BaseWepen baseWepen = wepens[i];
             if (baseWepen.tag == "InHand")
@@ -66,22 +66,24 @@
 
     public void CloseWepenList()
     {
-        wepenList.gameObject.SetActive(false);
+        SetWepenListActive(false);
     }
 
     public void OpenWepenList()
     {
-        wepenList.gameObject.SetActive(true);
+        SetWepenListActive(true);
+    }
+
+    private void SetWepenListActive(bool active)
+    {
+        wepenList.gameObject.SetActive(active);
     }
     //添加武器按键
     public void AddWepenBt(BaseWepen wepen)
     {
         // A trigger can call this before this object's Start has run, so content is looked up here
         // as well.
-        if (content == null)
-        {
-            content = transform.Find("WepenList/Viewport/Content");
-        }
+        FindContent();
 
         // A name that is already listed is ignored, so entering the same weapon's trigger twice
         // still gives one button.
@@ -89,6 +91,15 @@
         {
             return;
         }
+        GameObject bt = CreateWepenBt(wepen);
+
+        wepenBtDic.Add(wepen.name, bt);
+        wepens.Add(wepen);
+    }
+
+    //创建武器按键
+    private GameObject CreateWepenBt(BaseWepen wepen)
+    {
         //按键预设体
         GameObject btPr = ResourceFactory<GameObject>.LoadResource("Wepen_Bt");
         //根据武器名字搜索武器sprite
@@ -105,10 +116,7 @@
         bt.transform.SetParent(content);
         bt.transform.localPosition = Vector3.zero;
         bt.transform.localScale = Vector3.one;
-
-
-        wepenBtDic.Add(wepen.name, bt);
-        wepens.Add(wepen);
+        return bt;
     }
     //移除武器按键
     public void RemoveWepenBt(BaseWepen wepen)
@@ -134,10 +142,7 @@
         {
             return;
         }
-        if(player == null)
-        {
-            player = FindObjectOfType<CtrlCharacter>();
-        }
+        FindPlayer();
 
         
         // The server is told this client's id plus the current and wanted weapon, both by name.
@@ -147,4 +152,22 @@
         msgChangeWepen.toWepenName = newWepen.name;
         NetManager.Send(msgChangeWepen);
     }
+
+    // Both lookups run only while the reference is still missing, so a reference already found
+    // is kept.
+    private void FindPlayer()
+    {
+        if (player == null)
+        {
+            player = FindObjectOfType<CtrlCharacter>();
+        }
+    }
+
+    private void FindContent()
+    {
+        if (content == null)
+        {
+            content = transform.Find("WepenList/Viewport/Content");
+        }
+    }
 }
